The marker on the reference bar cannot be trusted for results flagged as normal. It keeps its old position when only the value changes. It can land in a pathological column, or off the bar, when the value lies outside the limits. At the upper limit it slips into the gap after the Normal column, and identical limits give no usable position. A new flag also fails to announce that the bar's visibility may have changed. The marker should always reflect the current value, limits and flag, and normal results should stay wholly inside the Normal column. Positions for the other flags must not move.

The bar is a small picture with one claim to make: this result sits here relative to its limits. For the four pathological flags the present code makes that claim well, because each flag has its own column and the marker is centred in it. The normal branch is where the claim breaks down, and it does so in several ways that share one cause. The position is computed straight from the inputs without regard to the column it is meant to describe, and not every input triggers the computation.

I start with the missing trigger. The ResultValue setter stores the value and announces ResultValue, ShowReferenceGraph and more, but it never draws. The flag and both limit setters do draw. The constructor comment admits this and relies on NormalHigh being assigned last. That works at construction, yet the view also assigns ResultValue on its own later. With a normal flag, limits 0 and 10 and value 5, the marker is at 34.5. Setting ResultValue to 8 leaves it at 34.5 until some other setter happens to run.

The second problem is the mapping itself. It takes the distance from NormalLow, scales it by 35 over the width of the range and adds the start of the column, 17. Nothing bounds the result. A value of 12 against limits 0 and 10 gives 17 plus 42, which is 59, and that is the left edge of the right-hand HighPatho column. So a result flagged as normal is drawn as if it were very high. A value of -5 gives -0.5, which starts to the left of the bar.

There is a quieter version of the same error at the upper limit. The x position is the marker's left edge, and the marker is one unit wide. A value of exactly 10 gives 52, so the marker covers 52 to 53, which is precisely the spacing after the Normal column. A value in the middle is slightly off as well: 34.5 as a left edge puts the marker's centre at 35, while the column's midpoint is 34.5. The pathological branches subtract half the thickness for this reason, and the normal branch does not.

Equal limits are the last numeric case. The divisor is then zero, and since these are doubles the outcome is NaN when the value matches the limits and an infinity when it does not. Neither is a position a layout can use. No exception is thrown, so the fault would only show up as a missing or misplaced marker.

For the mapping I first want a fraction between 0 and 1 that says where the value lies in its range, and only then a conversion to bar units. Splitting it that way makes the bounds obvious: the fraction is clamped, and it is multiplied by the column width less the marker width, 34 units. The left edge can then only run from 17 to 51, and the right edge from 18 to 52, so the marker never leaves the column.

With that, value 5 in 0 to 10 gives 17 plus 17, which is 34, and the centre lands on 34.5 as it should. Value 10 gives 51, value 12 also gives 51, and value -5 gives 17. Changing the value from 5 to 8 moves the marker to 44.2 at once. Ordinary normal results therefore shift left by up to one unit compared with today, which is the price of fitting the marker's width and is part of what is asked for.

I consider letting an out-of-range value move into the neighbouring column, since that might look more informative. I reject it because the flag is what chooses the column everywhere else in this switch. Whoever sets the flag probably knows more than two limits can tell, and a marker that contradicts it would be worse than one resting at the edge. Clamping keeps the flag in charge and still shows which end the value is pressing against.

For equal limits I treat the range as a single point. A value on that point goes to the middle, so 5 with limits 5 and 5 gives 34, while anything below goes to the left end and anything above to the right end. Limits entered in reverse order need no special branch. The signed division already yields a mirrored fraction today, and it keeps doing so, only bounded now.

The missing-data case stays as it is. If the flag falls into the default branch and the value or either limit is absent, the result is still an empty Rectangle. I do not want to invent a position from a single limit, because a marker placed by guesswork would look as definite as a measured one.

On the triggers, I prefer one method that redraws and announces ShowReferenceGraph, called from all four setters, over adding another draw call to ResultValue. The limit setters already do exactly those two things in that order, so the pair exists and merely needs a name. It also closes a gap in the PathoFlag setter, which today announces only the flag besides the marker. A pathological flag can be drawn without any limits, so visibility very probably depends on the flag too, and a view bound to it should be told to look again.

Once every setter redraws, the constructor's opening draw has no purpose, since assigning PathoFlag on the next line does the same work. Its comment about assignment order also stops being true and has to say the opposite. The drawing method no longer needs a flag parameter, because it always runs on the stored one. The marker may briefly be drawn from a new value and old limits while a caller updates several properties in turn, but the last assignment settles it, and the steps in between stay inside the column.

The pathological positions are currently measured partly from the left and partly back from a total of 69. I express all of them as a column's left edge plus a shared centring step, with the edges at 0, 11, 17, 53 and 59. The results must come out identical: 63.5 for VeryHigh, 55 for High, 13 for Low and 4.5 for VeryLow. This also gives the normal branch its start from the same place as the others, so a later change of widths cannot leave one of them behind.

Tests should fix those four values, then the normal cases with limits 0 and 10: 17, 34 and 51 for values 0, 5 and 10, and the same end positions for values beyond the limits. Equal limits deserve three cases: below, on and above. Two more should cover behaviour over time. One assigns only ResultValue and expects a new IndicatorRectangle with its notification, and the other assigns only PathoFlag and expects ShowReferenceGraph to be announced. Each missing input with a normal flag should still give the empty Rectangle.

@@ -4,9 +4,11 @@
  * HighPatho, with widths 10, 5, 35, 5 and 10 and a spacing of 1 between them, 69 units in all.
  * DrawIndicator centres the marker in the column that matches the patho flag. For any other flag
  * it places the marker inside the Normal column, in proportion to where the value lies between
- * NormalLow and NormalHigh. The setters of PathoFlag, NormalLow and NormalHigh redraw the marker,
- * and the displayed text prefers ValueText over the number.
+ * NormalLow and NormalHigh; a value outside the limits rests at the nearer end of that column.
+ * The setters of ResultValue, PathoFlag, NormalLow and NormalHigh all redraw the marker, and the
+ * displayed text prefers ValueText over the number.
  */
+using System;
 using elneLia.Enums.Configuration;
 using elneLia.Services;
 using Xamarin.Forms;
@@ -20,8 +22,9 @@
         private Rectangle _indicatorRectangle;
 
         /// <summary>
-        /// Marker width in bar units; subtracting half of it centres the marker on a column's
-        /// midpoint.
+        /// Marker width in bar units. Subtracting half of it centres the marker on a column's
+        /// midpoint; the Normal column keeps all of it free so that a value at NormalHigh still
+        /// fits inside.
         /// </summary>
         private readonly double _indicatorThickness = 1;
 
@@ -31,14 +34,19 @@
 
         public double ColumnSpacing { get; } = 1;
 
-        /// <summary>
-        /// NormalHigh is assigned after ResultValue and NormalLow, so its setter's redraw is the
-        /// one that sees all three values a normal-flag marker needs; the ResultValue setter does
-        /// not redraw.
+        // Left edges of the columns in bar units: 11, 17, 53 and 59. The left HighPatho column
+        // starts at 0.
+        private double LeftPathoStart => HighPatho.Value + ColumnSpacing;
+        private double NormalStart => LeftPathoStart + Patho.Value + ColumnSpacing;
+        private double RightPathoStart => NormalStart + Normal.Value + ColumnSpacing;
+        private double RightHighPathoStart => RightPathoStart + Patho.Value + ColumnSpacing;
+
+        /// <summary>
+        /// The setters of the flag, the value and both limits redraw the marker, so the order of
+        /// these assignments does not matter.
         /// </summary>
         public RangeGraphViewModel(ResultPathoType pathoFlag, double? value, double? normalLow, double? normalHigh, string valueText)
         {
-            IndicatorRectangle = DrawIndicator(pathoFlag);
             PathoFlag = pathoFlag;
             ResultValue = value;
             NormalLow = normalLow;
@@ -54,8 +62,8 @@
             set
             {
                 _resultValue = value;
+                UpdateIndicator();
                 OnPropertyChanged(nameof(ResultValue));
-                OnPropertyChanged(nameof(ShowReferenceGraph));
                 OnPropertyChanged(nameof(DisplayValue));
             }
         }
@@ -88,7 +96,7 @@
             set
             {
                 _pathoFlag = value;
-                IndicatorRectangle = DrawIndicator(_pathoFlag);
+                UpdateIndicator();
                 OnPropertyChanged(nameof(PathoFlag));
             }
         }
@@ -101,8 +109,7 @@
             set
             {
                 _normalHigh = value;
-                IndicatorRectangle = DrawIndicator(PathoFlag);
-                OnPropertyChanged(nameof(ShowReferenceGraph));
+                UpdateIndicator();
             }
         }
 
@@ -114,8 +121,7 @@
             set
             {
                 _normalLow = value;
-                IndicatorRectangle = DrawIndicator(PathoFlag);
-                OnPropertyChanged(nameof(ShowReferenceGraph));
+                UpdateIndicator();
             }
         }
 
@@ -143,51 +149,74 @@
 
         #region Methods
 
-        private Rectangle DrawIndicator(ResultPathoType pathoFlag)
-        {
-            var rect = new Rectangle();
-            // Full bar width: 10+1+5+1+35+1+5+1+10 = 69; the positions on the high side are
-            // measured back from it.
-            var hugePathoSideInterval = HighPatho.Value + ColumnSpacing + Patho.Value + ColumnSpacing + Normal.Value + ColumnSpacing + Patho.Value + ColumnSpacing + HighPatho.Value;
-
-            switch (pathoFlag)
+        /// <summary>
+        /// Redraws the marker and announces the bar's visibility; both depend on the value, the
+        /// limits and the flag.
+        /// </summary>
+        private void UpdateIndicator()
+        {
+            IndicatorRectangle = DrawIndicator();
+            OnPropertyChanged(nameof(ShowReferenceGraph));
+        }
+
+        private Rectangle DrawIndicator()
+        {
+            switch (PathoFlag)
             {
                 case ResultPathoType.VeryHigh:
-                    // Centre of the right-hand HighPatho column: 69 - 5 - 0.5 = 63.5.
-                    rect = new Rectangle(hugePathoSideInterval - (HighPatho.Value / 2) - (_indicatorThickness / 2), 0, _indicatorThickness, 1);
-                    break;
+                    // 59 + 5 - 0.5 = 63.5.
+                    return CentreInColumn(RightHighPathoStart, HighPatho);
                 case ResultPathoType.High:
-                    // Centre of the right-hand Patho column: 69 - 10 - 1 - 2.5 - 0.5 = 55.
-                    rect = new Rectangle(hugePathoSideInterval - HighPatho.Value - ColumnSpacing - (Patho.Value / 2) - (_indicatorThickness / 2), 0, _indicatorThickness, 1);
-                    break;
+                    // 53 + 2.5 - 0.5 = 55.
+                    return CentreInColumn(RightPathoStart, Patho);
                 case ResultPathoType.Low:
-                    // Centre of the left Patho column: 10 + 1 + 2.5 - 0.5 = 13.
-                    rect = new Rectangle(HighPatho.Value + ColumnSpacing + (Patho.Value / 2) - (_indicatorThickness / 2), 0, _indicatorThickness, 1);
-                    break;
+                    // 11 + 2.5 - 0.5 = 13.
+                    return CentreInColumn(LeftPathoStart, Patho);
                 case ResultPathoType.VeryLow:
-                    // Centre of the left HighPatho column: 5 - 0.5 = 4.5.
-                    rect = new Rectangle((HighPatho.Value / 2) - (_indicatorThickness / 2), 0, _indicatorThickness, 1);
-                    break;
+                    // 0 + 5 - 0.5 = 4.5.
+                    return CentreInColumn(0, HighPatho);
                 default:
-
-                    // Left edge of the Normal column: 10 + 1 + 5 + 1 = 17.
-                    var normalIntervalStart = HighPatho.Value + ColumnSpacing + Patho.Value + ColumnSpacing;
-                    if (ResultValue.HasValue && NormalHigh.HasValue && NormalLow.HasValue)
-                    {
-                        // Maps the value linearly onto the 35-unit column: value 5 with limits 0
-                        // and 10 gives 17 + 5 × 35 / 10 = 34.5. Values outside the limits land
-                        // beyond the column, and equal limits divide a double by zero, which gives
-                        // infinity or NaN rather than an exception.
-                        rect = new Rectangle(normalIntervalStart + ((ResultValue.Value - NormalLow.Value) * Normal.Value / (NormalHigh.Value - NormalLow.Value)), 0, _indicatorThickness, 1);
-                    }
-                    break;
-
-            }
-
-
-            // With a normal flag and any of the three values missing, the marker stays the default
-            // empty Rectangle.
-            return rect;
+                    return PlaceInNormalColumn();
+            }
+        }
+
+        private Rectangle CentreInColumn(double columnStart, GridLength column)
+        {
+            return CreateIndicator(columnStart + (column.Value / 2) - (_indicatorThickness / 2));
+        }
+
+        private Rectangle PlaceInNormalColumn()
+        {
+            // With any of the three values missing, the marker is the default empty Rectangle.
+            if (!ResultValue.HasValue || !NormalLow.HasValue || !NormalHigh.HasValue)
+            {
+                return new Rectangle();
+            }
+
+            // The left edge moves over 35 - 1 = 34 units, so the whole marker stays in the column:
+            // value 5 with limits 0 and 10 gives 17 + 0.5 × 34 = 34.
+            var travel = Normal.Value - _indicatorThickness;
+            return CreateIndicator(NormalStart + (GetRangeFraction(ResultValue.Value, NormalLow.Value, NormalHigh.Value) * travel));
+        }
+
+        private Rectangle CreateIndicator(double left)
+        {
+            return new Rectangle(left, 0, _indicatorThickness, 1);
+        }
+
+        /// <summary>
+        /// Where the value lies between the limits, from 0 at low to 1 at high. Values outside the
+        /// limits give the nearer end.
+        /// </summary>
+        private static double GetRangeFraction(double value, double low, double high)
+        {
+            // Equal limits leave no width to divide by; a value that matches them is centred.
+            if (low == high)
+            {
+                return value == low ? 0.5 : (value < low ? 0 : 1);
+            }
+
+            return Math.Max(0, Math.Min(1, (value - low) / (high - low)));
         }
         #endregion
     }
